The test helpers repeat themselves. The fake HTTP handler builds a completed response task three separate ways. It also looks each address up twice in the reply and file tables.

The reflection helpers each resolve members on their own. When a field or method name is misspelled, or renamed in the window code, the test fails with a bare null-reference error that names neither the type nor the member. That makes such breaks slow to trace.

Answering requests should follow one path, and so should finding members. A missing member should fail with an error that names the type and the member.

FakeHandler.SendAsync checks three tables in order: status codes, then string replies, then byte files. The code branch uses TryGetValue. The other two use ContainsKey and then the indexer, so each address is looked up twice. Every branch wraps a freshly built HttpResponseMessage in Task.FromResult, and the reply and file branches each use their own object initializer. A fourth kind of canned answer would mean writing that wrapping again. I want a single private static method that takes a status code and an optional content, builds the response, and returns the completed task. Each branch then only says which code and which content it answers with.

That method sets Content only when it is given one. The status-code branch today builds a bare HttpResponseMessage and never touches Content. Assigning null explicitly would equal that on the older framework, but the guard keeps the response identical whatever the runtime puts there by default.

Tests set 404 for Better + "users/twitch/456" and 500 for Seven + "users/twitch/789". Today and afterwards those give a response with that status and no content set by the handler. A reply registered for Seven + "emote-sets/global" still yields a 200 with UTF-8 StringContent. A byte file still yields a 200 with ByteArrayContent. An unknown address still throws HttpRequestException with "offline: " and the address. The order of the three checks stays, so a registered code still wins over a reply or file for the same address, as the comment says.

Reflect.Get resolves the type as type ?? target.GetType(), calls GetField and immediately calls GetValue on the result. Reflect.Call does the same with GetMethod and Invoke. Both rely on the lookup succeeding. If it returns null, the next call throws NullReferenceException inside the helper. Take Reflect.Get<Label>(view, "notce") as an example. Today it throws a null reference with nothing in the message about the window type or the name.

These helpers exist to reach private members of the window and catalog classes, so a rename in that code is the most likely way they break. I plan one generic private lookup, Find, which takes the type, the name and a lookup delegate. It throws MissingMemberException carrying the type's full name and the member name when the delegate returns null. Get passes a field lookup and Call passes a method lookup, so both share the same missing-member path. With the new code, the "notce" example fails with MissingMemberException naming the view's type and "notce".

I considered two simpler options. One was a pair of separate helpers, a field finder and a method finder. The other was to move only the type ?? target.GetType() expression into a method. The first keeps two copies of the null check and the error. The second removes almost nothing. A delegate keeps GetField and GetMethod exactly as they are called now, with the same binding flags.

The AmbiguousMatchException that GetMethod throws for an overloaded name still comes out of the delegate unchanged. The comment on Call therefore stays true.

Call keeps its signature and still searches target.GetType(). Get keeps the optional type parameter and its static-field behaviour when target is null. The EmoteCatalog and EmoteImages tests read a static "client" field that way, and they go through the same GetField call with the same target. Every existing successful lookup returns the same FieldInfo or MethodInfo as before. Only the failing case changes, from NullReferenceException to MissingMemberException.

Into and Pump need nothing. Into already finds its field with First, which throws on its own if the field is absent.

A quick check worth keeping in the suite would ask Reflect.Get for a name that does not exist on some form. It should assert a MissingMemberException whose message contains that name. A fake-handler case could also pin down that a code registered for an address overrides a reply registered for the same address.

@@ -25,14 +25,23 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel) {
             string url = request.RequestUri.AbsoluteUri;
             HttpStatusCode code;
+            string reply;
+            byte[] file;
             // Status codes are checked first, so a code registered for an address overrides any
             // reply or file for it.
-            if (Codes.TryGetValue(url, out code)) return Task.FromResult(new HttpResponseMessage(code));
-            if (Replies.ContainsKey(url)) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Replies[url], Encoding.UTF8) });
-            if (Files.ContainsKey(url)) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Files[url]) });
+            if (Codes.TryGetValue(url, out code)) return Answer(code, null);
+            if (Replies.TryGetValue(url, out reply)) return Answer(HttpStatusCode.OK, new StringContent(reply, Encoding.UTF8));
+            if (Files.TryGetValue(url, out file)) return Answer(HttpStatusCode.OK, new ByteArrayContent(file));
             // An address found in none of the tables throws HttpRequestException, which callers
             // see as the network being down.
             throw new HttpRequestException("offline: " + url);
+        }
+
+        /// <summary>Builds a finished response; content is attached only when one is given.</summary>
+        static Task<HttpResponseMessage> Answer(HttpStatusCode code, HttpContent content) {
+            var response = new HttpResponseMessage(code);
+            if (content != null) response.Content = content;
+            return Task.FromResult(response);
         }
 
         /// <summary>Puts this handler inside an existing client.</summary>
@@ -53,12 +62,21 @@
         /// runtime type is searched.
         /// </summary>
         internal static T Get<T>(object target, string name, Type type = null) {
-            return (T)(type ?? target.GetType()).GetField(name, All).GetValue(target);
+            return (T)Find(type ?? target.GetType(), name, (t, n) => t.GetField(n, All)).GetValue(target);
         }
         internal static object Call(object target, string name, params object[] args) {
             // Looks the method up by name alone; an overloaded name makes GetMethod throw
             // AmbiguousMatchException.
-            return target.GetType().GetMethod(name, All).Invoke(target, args);
+            return Find(target.GetType(), name, (t, n) => t.GetMethod(n, All)).Invoke(target, args);
+        }
+        /// <summary>
+        /// Looks a member up with the given lookup; a missing member throws MissingMemberException
+        /// naming the type and the member instead of failing later on a null.
+        /// </summary>
+        static M Find<M>(Type type, string name, Func<Type, string, M> lookup) where M : MemberInfo {
+            M member = lookup(type, name);
+            if (member == null) throw new MissingMemberException(type.FullName, name);
+            return member;
         }
         /// <summary>Runs the message loop until done or the time is up.</summary>
         internal static void Pump(int ms, Func<bool> done = null) {
